When a stored e-mail is loaded, any entry in its To, From, CC or BCC list that is not a valid address simply disappears. A failed e-mail whose only recipient is mistyped then looks as if it had no recipient, which hides the likely reason for the failure. Code that loads a message should be able to get the unreadable entries, as stored apart from surrounding spaces, and tell which of the four lists each came from. The valid addresses must come out as they do today. An entry of only spaces between separators is not an address: it should be ignored rather than make loading fail.

AddAddresses splits a stored list on commas and semicolons, trims each piece and passes it to MailAddressCollection.Add. If the piece does not parse, Add throws a FormatException, and the catch block holds nothing but a comment saying the address is left out. The text is gone at that point. Whoever holds the message cannot tell a column that was empty from one that held only bad text.

That matters most where the message is loaded. The system information form retrieves messages for both its pending and its failed e-mails and puts To, From, CC and Bcc into text boxes. A bad address is a plausible reason for an e-mail to fail, and it is exactly the case where the box comes up blank. The fix belongs in the loading code, since only AddAddresses ever has the rejected text in hand.

I want the rejected text kept per column. One combined list would be shorter, but a caller could not say whether the bad entry was a recipient or a sender without some extra tag on each entry. Four string lists, InvalidTo, InvalidFrom, InvalidCC and InvalidBcc, sit naturally beside the four address collections and need no new type. Putting the bad text into the address collections themselves is not possible, because they only take what parses. Letting the exception out would be worse, since one typo would then stop the whole message from loading.

Take "jane@example.org; bob" in EMailTo. Under the present lines To holds jane@example.org, and " bob" is trimmed, fails to parse and vanishes. Under the new lines To still holds just jane@example.org, and InvalidTo holds "bob". With "bob" alone, To is empty today and stays empty, but InvalidTo now has one entry, so the caller can see that the column was not blank.

Deciding what counts as an unreadable entry brings up a second gap. RemoveEmptyEntries drops only pieces of zero length, and it does so before the trim. A value such as "jane@example.org; " therefore yields a second piece of one space, which becomes an empty string. Add answers an empty string with an ArgumentException, not a FormatException, so the present catch does not cover it and the load fails. I trim first and skip the piece if nothing is left. Then To gets the one address, InvalidTo stays empty, and no caller is told about a bad address that is only a stray separator.

A quoted display name with a comma in it, such as "Doe, Jane" in front of an address, is cut at the comma by the same split. The pieces are handled one at a time, so those that do not parse will turn up as separate entries in the invalid list. That is not pretty, but it is more honest than losing them. Splitting with regard to quotes would change which addresses are accepted, so I leave it alone.

For existing callers little moves. The address collections are filled in the same order with the same values, so the text boxes show what they show now. The new lists are empty on a message that someone builds by hand, because only loading fills them. Showing the invalid entries on the form is a separate step there. The description at the top has to mention where the unreadable entries go, and the lists need the System.Collections.Generic import.

Tests should not need a database for this, so I make AddAddresses internal instead of private; whether the test project can see internals still has to be checked. They should pin down a mixed list, a list with only bad text, a trailing "; ", a null column giving two empty lists, and several bad entries keeping their stored order. One test should also check that a bad entry lands only in the list passed for its own column, as the four calls are easy to cross.

@@ -1,10 +1,12 @@
 /*
  * Loads a single stored e-mail from the EmailCopies table into a MailMessage. Plain columns are
  * copied as they are. The EmailType text is mapped to MailType by ParseType. The four address
- * columns are split into MailAddressCollections by AddAddresses. Each Retrieve call opens and
- * closes its own connection.
+ * columns are split into MailAddressCollections by AddAddresses, which puts the entries that are
+ * not valid addresses into the matching Invalid list. Each Retrieve call opens and closes its own
+ * connection.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Net.Mail;
 using RalbeTec.Configuration;
@@ -51,6 +53,21 @@
 
         public MailAddressCollection Bcc { get; } = new MailAddressCollection();
 
+        /// <summary>
+        /// The entries of the stored To list that are not valid addresses, trimmed and in stored
+        /// order. They are not in To. Only Retrieve fills this list and the three below.
+        /// </summary>
+        public IList<string> InvalidTo { get; } = new List<string>();
+
+        /// <summary>As InvalidTo, for the From list.</summary>
+        public IList<string> InvalidFrom { get; } = new List<string>();
+
+        /// <summary>As InvalidTo, for the CC list.</summary>
+        public IList<string> InvalidCC { get; } = new List<string>();
+
+        /// <summary>As InvalidTo, for the Bcc list.</summary>
+        public IList<string> InvalidBcc { get; } = new List<string>();
+
         public string Subject { get; set; }
 
         public string Body { get; set; }
@@ -87,10 +104,10 @@
                         Status = reader["Status"] as string,
                         Type = ParseType(reader["EmailType"] as string)
                     };
-                    AddAddresses(message.To, reader["EMailTo"] as string);
-                    AddAddresses(message.From, reader["EMailFrom"] as string);
-                    AddAddresses(message.CC, reader["EMailCC"] as string);
-                    AddAddresses(message.Bcc, reader["EMailBCC"] as string);
+                    AddAddresses(message.To, message.InvalidTo, reader["EMailTo"] as string);
+                    AddAddresses(message.From, message.InvalidFrom, reader["EMailFrom"] as string);
+                    AddAddresses(message.CC, message.InvalidCC, reader["EMailCC"] as string);
+                    AddAddresses(message.Bcc, message.InvalidBcc, reader["EMailBCC"] as string);
                     return message;
                 }
             }
@@ -112,17 +129,24 @@
             }
         }
 
-        private static void AddAddresses(MailAddressCollection addresses, string list)
+        internal static void AddAddresses(MailAddressCollection addresses, IList<string> invalid, string list)
         {
-            foreach (string address in (list ?? string.Empty).Split(new[] { ',', ';' }, StringSplitOptions.RemoveEmptyEntries))
+            foreach (string entry in (list ?? string.Empty).Split(new[] { ',', ';' }, StringSplitOptions.RemoveEmptyEntries))
             {
+                string address = entry.Trim();
+                if (address.Length == 0)
+                {
+                    // Only spaces between or after separators: there is no address here.
+                    continue;
+                }
                 try
                 {
-                    addresses.Add(address.Trim());
+                    addresses.Add(address);
                 }
                 catch (FormatException)
                 {
-                    // An address that is not valid is left out of the list shown.
+                    // An address that is not valid is kept apart, so that callers can still show it.
+                    invalid.Add(address);
                 }
             }
         }
